Typing heat pump limits by keyboard is awkward in the table of source and sink points. Enter takes the user on from any text editor, but in the field for the number of points it does nothing. There is also no direct key for getting from a source temperature to the sink temperature of the same point, although the two belong together.

Enter should move on from the point count as it does elsewhere. Plain Down and Up should switch between the source and sink value of one point. Keys in the other fields should behave as they do now.

The key handling sits in Edit_KeyUp. Once EventsAllowed is true, it knows exactly one key: Return, which it answers by sending a Tab. Every text editor routes its KeyUp there, so Enter works as "next field" in all of them. The spinner NUM_AnzahlTGrenzPunkte subscribes only to ValueChanged, so nothing in this frame reacts when Enter is released on it. Someone typing through the form has to switch to Tab at that one field, which is the first gap.

The second gap comes from the layout. The source editors lie in row 2 of the table and the sink editors in row 3, with one column per point. A point is a vertical pair, but the handler only ever moves to the next control in the tab order. That order comes from the resources; it probably runs along a row, and I would have to check it. If it does, entering data pair by pair means tabbing across the rest of the source row each time.

For the spinner, the smallest step is to attach the same Edit_KeyUp. Enter then has one meaning in one place. I do not attach Edit_Leave as well: the spinner already reports through ValueChanged, and a second route to the presenter would just repeat the notification. The comment in the handler says that moving on raises Leave and so DataChanged, which is not how the spinner reports, so I qualify it.

For the pairs, I considered changing the tab order so that Enter itself runs source, sink, next source. That would alter what Enter and Tab do today for people used to it, and it would mean touching the resources. Down and Up fit better: they match the picture on screen, and the handler currently ignores them. I leave Left and Right alone because they are needed to move the caret inside a value.

The handler is shared, so the new branches must work out which editor they are in. The control names already carry that: TXT_TGrenzQuelle_3 and TXT_TGrenzSenke_3 differ only in the prefix. A helper checks that the sender's name starts with the expected prefix, takes the rest as the point number and looks up the counterpart with Controls.Find. This needs no table of editors and no twelve separate handlers. A sender with any other name, including the spinner and the single temperatures, falls out at the prefix check, so Down on the spinner triggers no focus change here.

Take Down released in TXT_TGrenzQuelle_3. Under the present lines the key code is not Return and the handler ends without doing anything. Under the new lines the prefix matches, the remainder is "3", and TXT_TGrenzSenke_3 gets the focus; Up there leads back. Leaving the source editor raises Leave, so the presenter should be notified just as after Enter. Enter released on the spinner currently has no effect in this frame, and with the handler attached it sends {TAB}.

Some edge cases need care. I compare KeyData rather than KeyCode for the arrows, so Shift+Down or Ctrl+Up do not match and stay free for the editor. Up in the source row and Down in the sink row do nothing, because the prefix does not fit; wrapping around would be confusing. The helper asks CanFocus first, so a disabled counterpart is left alone. Since the handler runs on key release, holding an arrow down moves the focus only once. All of this remains behind the EventsAllowed check.

A test on the frame should pin down Down from a source editor to the sink editor with the same number, Up back again, no movement from TXT_VpMinSenke, no movement with a modifier held, and Enter leaving the spinner. It is also worth checking by hand that the Infragistics editors pass themselves as sender of KeyUp, which I expect but which the prefix check relies on. The presenter creates the frame with its parameterless constructor, and that call is unaffected.

@@ -6,6 +6,8 @@
  * the *_Valid setters. Leaving any editor, or changing the point count, calls the presenter's
  * DataChanged while EventsAllowed is true. Set UserDefined before AnzahlTGrenzPunkte, because only
  * the latter refreshes the point editors, using the stored flag.
+ * Keyboard entry: Enter moves on to the next control, also from the point count. In the point
+ * table, Down and Up switch between the source and the sink editor of the same point.
  */
 using System;
 using System.ComponentModel;
@@ -427,10 +429,20 @@
                 return;
 
             // Enter is turned into Tab. Focus then moves to the next control, which raises Leave
-            // on the current editor and so DataChanged.
+            // on the current text editor and so DataChanged. The spinner has no Leave handler; it
+            // reports through ValueChanged.
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{TAB}");
+            }
+            // KeyData includes the modifiers, so only the plain arrow keys switch the row.
+            else if (e.KeyData == Keys.Down)
+            {
+                FocusPairedTGrenzEdit(sender, "TXT_TGrenzQuelle_", "TXT_TGrenzSenke_");
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                FocusPairedTGrenzEdit(sender, "TXT_TGrenzSenke_", "TXT_TGrenzQuelle_");
             }
         }
 
@@ -459,6 +471,27 @@
         }
 
         /// <summary>
+        /// Wechselt zwischen Quelle und Senke desselben Punktes
+        /// </summary>
+        /// <param name="sender">Editor, in dem die Taste gedrückt wurde</param>
+        /// <param name="fromPrefix">Namenspräfix der Zeile, die verlassen wird</param>
+        /// <param name="toPrefix">Namenspräfix der Zeile, die den Fokus erhält</param>
+        private void FocusPairedTGrenzEdit(object sender, string fromPrefix, string toPrefix)
+        {
+            // Editors outside the row to be left, such as the single values and the spinner, are
+            // ignored.
+            Control edit = sender as Control;
+            if (edit == null || !edit.Name.StartsWith(fromPrefix, StringComparison.Ordinal))
+                return;
+
+            // What follows the prefix is the point number, which both rows share.
+            string nr = edit.Name.Substring(fromPrefix.Length);
+            Control paired = Controls.Find(toPrefix + nr, true)[0];
+            if (paired.CanFocus)
+                paired.Focus();
+        }
+
+        /// <summary>
         /// Die Anzahl der TGrenzWerte wurde geändert
         /// </summary>
         private void NUM_AnzahlTGrenzPunkte_ValueChanged(object sender, EventArgs e)
@@ -487,7 +520,8 @@
         /// unit labels. The second holds the validity label and the point table, with the count
         /// spinner in row 0, source editors in row 2 and sink editors in row 3, columns 1–6. Texts
         /// and layout come from the resource file through ApplyResources. Every text editor routes
-        /// KeyUp and Leave to the shared handlers, and the spinner is bounded to 4..6 in steps of
+        /// KeyUp and Leave to the shared handlers. The spinner shares only the KeyUp handler, has
+        /// its own handler for ValueChanged, and is bounded to 4..6 in steps of
         /// 1.
         /// </summary>
         private void InitializeComponent()
@@ -835,6 +869,7 @@
             this.NUM_AnzahlTGrenzPunkte.SpinButtonDisplayStyle = (Infragistics.Win.ButtonDisplayStyle)1;
             this.NUM_AnzahlTGrenzPunkte.SpinIncrement = 1;
             this.NUM_AnzahlTGrenzPunkte.ValueChanged += new EventHandler(this.NUM_AnzahlTGrenzPunkte_ValueChanged);
+            this.NUM_AnzahlTGrenzPunkte.KeyUp += new KeyEventHandler(this.Edit_KeyUp);
             // 
             // EinsatzgrenzenWaermepumpeFrame
             //
